A Begin can be undermined while it is still in progress. While the engine is still loading, no session is held yet. During that wait a second Begin passes the one-reading check and builds a second reading, and an End has no effect, so the reading opens anyway. After the reading is live, a start failure other than the two handled kinds leaves it held with the prompter open, and IsActive stays true. A late start failure can also tear down a newer reading that replaced it. Begin should leave exactly one consistent reading, or none.

Today BeginAsync guards against a second reading with one check, `_session != null`, at the top. The field is only assigned much later, after the engine has been awaited, the source created and the script loaded. Between the check and the publication there is exactly one wait, `await _engines.Engine`, and the engine load can take a while. During that wait the feed holds no session, IsActive is false, and nothing records that a start is under way.

Two things go wrong in that window. First, a second BeginAsync made while the first is awaiting the engine sees `_session` still null and carries on. Both calls build a ReadingSession and both assign `_session`, the later one overwriting the earlier. Both open the prompter. The first session keeps its handlers and its open window, but no Cleanup will ever reach it. Second, an End during the wait calls Cleanup, which returns at once because `_session` is null. When the engine arrives, the Begin carries on, publishes the session, raises ActiveChanged and opens the prompter. The user asked for the reading to stop and gets one that starts anyway.

A concrete case: Begin A is awaiting the engine and Begin B is called. Today B passes the check, and once the engine task completes both readings are built and published. The prompter's Open runs twice, and `_session` ends up pointing at whichever finished last. With the change, B returns Refused("reading-refused") immediately and only A goes on. Second case: Begin A is awaiting and End is called. Today A goes on to StartedOk with a live reading. With the change, A returns Refused("reading-stopped") right after the await, before any source or session exists. IsActive never turns true and ActiveChanged is never raised.

I want a flag that says a Begin is awaiting the engine, plus a second flag that End sets when it arrives during that wait. The top check refuses when either a session is held or a start is pending. It returns the same "reading-refused" code it already uses for a held session, because from the caller's point of view the situation is the same: a reading is already on its way.

The flag must be cleared on every way out of the engine await. That includes the filtered catch that returns "unavailable" and the unfiltered exceptions that propagate to the caller. Otherwise one failed load would refuse every later Begin forever. So the clearing goes in a finally on the existing try around the await, not on each return.

I considered wrapping the whole of BeginAsync in one outer try/finally instead, but that is wrong here. The existing comment after StartAsync expects that Cleanup may run while StartAsync is awaited and that another Begin may then start. If the flag stayed set through StartAsync, that second Begin would be refused. Worse, the first call's outer finally would later clear a flag that now belongs to the second Begin. Keeping the flag only across the engine await avoids both problems. Everything from the finally to `_session = session` is synchronous, so no other call can slip in between them on the posting thread.

After the finally, the abandonment flag is checked. If End came in, the start returns Refused("reading-stopped"), the code the method already uses when the reading was stopped underneath it. Nothing needs disposing at that point: the source is created only after this check, `_inputDevice` has not been captured, and no session exists. End sets the abandonment flag only when a start is pending, so an ordinary End on an idle or active feed behaves as before. The flag is also reset at the start of every Begin that passes the top check, so a stale value cannot leak into the next reading.

The second gap is after publication. `_prompter.Open` runs outside any try. StartAsync has catches only for COMException and EngineException, each of which calls Cleanup. Any other exception, from the window or from the start (a permission or platform error, for example), leaves `_session` published, the handlers hooked and the prompter open. IsActive then stays true, the slides binding keeps reporting a talk running, and every later Begin is refused as "reading-refused" until End is called. I want a catch-all on both Open and StartAsync that tears the reading down and then rethrows. The caller still gets the same exception it gets today, but the feed is left inactive. For Open, Cleanup also calls `_prompter.Close()` on a window that failed to open. That is probably tolerated by the presenter, and it still has to be checked, but a stray Close is far better than a reading held forever. I keep Open in its own try rather than moving it into the StartAsync try. Otherwise a COMException from the window would suddenly map to "input-lost", which would be a new result.

The third gap is in those existing catches. Each calls Cleanup unconditionally, but Cleanup tears down whatever `_session` is at that moment. If End ran during StartAsync and a new Begin then published a second reading, a late COMException or EngineException from the first start would tear down the second reading. A small helper that cleans up only when `_session` is still the session this Begin built fixes that. When the first session was already cleaned up and nothing replaced it, the helper does nothing, which matches today's no-op Cleanup on a null session. All start catches go through it. The refusal codes returned from the two handled catches stay exactly as they are.

Edge cases. A Begin whose engine load throws an unfiltered exception still propagates that exception, and the flag is cleared by the finally, so the next Begin works. An engine load that fails while End was pending returns "unavailable" as before; the leftover abandonment flag is harmless because the next Begin resets it. An End after the engine returned but before publication cannot happen, because that stretch is synchronous. A second End during the wait simply sets the flag again. Handlers raised during teardown are still swallowed by `_ending`, and Cleanup itself is unchanged.

Things a caller can notice: a concurrent Begin is now refused instead of building a second reading, and an End during the engine load turns the pending Begin into Refused("reading-stopped"). An unexpected failure from Open or StartAsync now leaves the feed inactive, with ActiveChanged raised, before the exception arrives. The signatures, IsActive, the ActiveChanged event and all existing refusal strings stay as they are, so the application's construction and the slides binding compile and behave the same on the normal path.

Tests should cover four cases, using an engine task that the test completes by hand. First, a second Begin while the first awaits is refused with "reading-refused", and only one prompter Open happens. Second, an End during the wait makes the first Begin resolve as "reading-stopped" with no Open, no CreateAudioSource call and no ActiveChanged. Third, a faulted engine task with an unfiltered exception leaves a later Begin free to start. Fourth, a StartAsync throwing, say, InvalidOperationException rethrows it with IsActive false and the prompter closed. One more test should start a reading, End it during StartAsync, begin a second, then fault the first start, and check that the second reading is still active.

The BeginAsync and End documentation get new sentences, so the refusal of a pending Begin, the abandonment on End and the teardown on unexpected failures are stated where callers read them. The existing comment on the top check is widened to mention the pending start, since it would otherwise be incomplete.

@@ -25,6 +25,8 @@
     private int _cursor;                // last applied session cursor
     private bool _ending;
     private string? _inputDevice;
+    private bool _starting;             // a Begin is awaiting the engine and holds no session yet
+    private bool _startAbandoned;       // End was called while that Begin was awaiting
 
     public GuidedReadingFeed(IReadingEngine engines, IGuidedPrompter prompter,
         Action<Action> post, TimeProvider? clock = null,
@@ -63,14 +65,22 @@
     /// Starts one reading at a time. Engine, load and start failures resolve
     /// to a refused start. The source is constructed only at Begin. The
     /// optional calibration session is finished before the session stops.
+    /// A Begin made while another is still loading the engine is refused, and
+    /// an End during that load makes the pending Begin resolve as stopped.
+    /// Any other failure after the reading became active tears it down before
+    /// the exception reaches the caller.
     /// </summary>
     public async Task<GuidedFeedStart> BeginAsync(string script)
     {
         ArgumentNullException.ThrowIfNull(script);
-        // Only one reading may run; a second Begin while a session is held is refused rather than
-        // queued.
-        if (_session != null) return GuidedFeedStart.Refused("reading-refused");
-
+        // Only one reading may run; a second Begin while a session is held, or while an earlier
+        // Begin is still loading the engine, is refused rather than queued.
+        if (_session != null || _starting) return GuidedFeedStart.Refused("reading-refused");
+
+        // The engine load is the only wait before the session is published, so this is the
+        // window in which the session check alone cannot see the pending start.
+        _starting = true;
+        _startAbandoned = false;
         IEngine engine;
         try
         {
@@ -82,6 +92,20 @@
             or EntryPointNotFoundException or BadImageFormatException)
         {
             return GuidedFeedStart.Refused("unavailable");
+        }
+        finally
+        {
+            // Cleared on every way out, including exceptions that propagate, so a failed load
+            // does not refuse every later Begin. Nothing below awaits before the session is
+            // published, so no other Begin can slip in once this is cleared.
+            _starting = false;
+        }
+        // End was called while the engine loaded: nothing is built yet, so there is nothing to
+        // tear down and the start resolves as stopped instead of opening an unwanted reading.
+        if (_startAbandoned)
+        {
+            _startAbandoned = false;
+            return GuidedFeedStart.Refused("reading-stopped");
         }
         var source = _engines.CreateAudioSource(engine);
         if (source is null)
@@ -131,21 +155,40 @@
         session.PhaseChanged += OnPhase;
         session.MicrophoneFailed += OnMicrophoneFailed;
         session.Failed += OnFailed;
-        _prompter.Open(session, OnPrompterClosed);
-
         try
         {
+            _prompter.Open(session, OnPrompterClosed);
+        }
+        catch
+        {
+            // A window that fails to open would otherwise leave the reading held, with IsActive
+            // true and every later Begin refused; the exception still reaches the caller.
+            CleanupIfCurrent(session);
+            throw;
+        }
+
+        // A failing start tears down only its own reading: End may have run meanwhile and a newer
+        // Begin may hold the feed now.
+        try
+        {
             await session.StartAsync().ConfigureAwait(true);
         }
         catch (COMException)
         {
-            Cleanup();
+            CleanupIfCurrent(session);
             return GuidedFeedStart.Refused("input-lost");
         }
         catch (EngineException)
         {
-            Cleanup();
+            CleanupIfCurrent(session);
             return GuidedFeedStart.Refused("listener-error");
+        }
+        catch
+        {
+            // Any other start failure tears the reading down too, so the feed is inactive before
+            // the exception reaches the caller.
+            CleanupIfCurrent(session);
+            throw;
         }
         // Cleanup may have run while StartAsync was awaited (the prompter closed or End was
         // called), leaving another or no session; that counts as stopped.
@@ -154,9 +197,13 @@
             : GuidedFeedStart.Refused("reading-stopped");
     }
 
-    /// <summary>Tears the reading down. Always returns null.</summary>
+    /// <summary>Tears the reading down. A Begin still loading the engine is
+    /// abandoned and resolves as stopped. Always returns null.</summary>
     public IReadOnlyDictionary<int, GuidedWordLight>? End()
     {
+        // No session exists yet while the engine loads, so the pending Begin is told to give up
+        // once the load returns.
+        if (_starting) _startAbandoned = true;
         Cleanup();
         return null;
     }
@@ -227,6 +274,14 @@
         // is still open.
         if (_calibration is not { } calibration) return;
         calibration.Finish(_inputDevice, _inputDevice is null ? null : _devices?.NameOf(_inputDevice));
+    }
+
+    /// <summary>Tear down only if <paramref name="session"/> is still the held
+    /// reading, so a start that fails late never tears down the reading that
+    /// replaced it.</summary>
+    private void CleanupIfCurrent(ReadingSession session)
+    {
+        if (ReferenceEquals(_session, session)) Cleanup();
     }
 
     /// <summary>Tear the owned stack down once. Stop first, then close the
